When both marketing dialog buttons have long labels, they overlap or nearly touch, because the secondary is pinned to the left edge and the primary to the right without checking that they fit. Translated labels make this likely, and the result is hard to read and click.

When the two buttons do not fit side by side with a clear gap, show the primary above the secondary, both right-aligned. The dialog height must include both, the existing rule for dropping the icon must use that height, and directional navigation must follow the vertical order. Dialogs whose buttons fit stay as they are.

The button placement works from two fixed edges. With exactly two buttons, the first gets its left side at the left inset and the last gets its right side at the dialog width minus the right inset. Both then take the same top. Nothing compares the two widths with the space between the insets, so the row is only correct when the labels happen to be short enough.

The numbers show how little it takes. The dialog is 640 wide and the insets are 32, which leaves 576 for buttons. Take a secondary of 320 and a primary of 280, both 44 high. The secondary spans 32 to 352 and the primary spans 328 to 608, so they overlap by 24 units. A slightly shorter pair that adds up to 576 does not overlap but touches, which looks nearly as bad when one of them is a filled button.

The height calculation makes the same assumption. It adds the height of the tallest button, which is right for one shared row and wrong for any other arrangement. Moving a button to a second row in the layout alone would push it through the bottom inset, so the height and the positions have to change together and use the same decision.

I decide with one check that compares the two widths plus a gap of 16 against the space between the insets. The height, the layout and the navigation all ask that check. I considered storing the answer in a field during the height pass, but a stored flag can go stale if the buttons are replaced before the next pass. The calculation is two additions and a comparison, so computing it on demand is cheap and leaves no state to reset.

Other fixes are possible. Shrinking the buttons to fit would cut or squeeze labels, and how the button's label behaves below its preferred width would still have to be checked. Widening the dialog works against the fixed maximum of 640. Always stacking would change every dialog that looks fine today. Stacking only when the row does not fit leaves the common case alone and keeps full labels in the long case.

In the stack the primary comes first, directly below the message, and the secondary sits under it. The main action then stays closest to the text that explains it. Both are aligned to the right inset, because a single button is already right-aligned there and the stacked primary lands in the same horizontal position. The order in the list does not change: the secondary is still added before the primary, so the stack is laid out from the last button to the first.

With the 320 and 280 pair, the new check computes 320 plus 16 plus 280, which is 616 and more than 576, so the buttons stack. With a title of 40 and a message of 60, one row gives a height of 248 before the icon. The stack replaces 44 with 44 plus 16 plus 44, or 104, so the height becomes 308. The icon adds 40 and 32 on top, for 380 instead of 320.

The positions agree with that total. The icon ends at 72, the title runs from 104 to 144, the message from 152 to 212, and the buttons start at 244. The primary spans 244 to 288 and the secondary 304 to 348, and the bottom inset of 32 brings the total to 380. A pair of 200 and 240 needs only 456, so it keeps its row at 32 to 232 and 368 to 608, exactly as it does now.

The boundary deserves care. Widths of 300 and 260 need exactly 576 with the gap, and since the comparison is strictly greater than, they stay in one row with 16 between them. Adding one unit to either button stacks them. Pairs whose combined width lies above 560 and up to 576 do not overlap today but will stack from now on. I accept that, because a gap below 16 between two click targets is part of the problem.

The rule for the icon stays as it is: it is hidden when 615 minus the height minus the spacing is zero or less. With 44-high buttons the stack adds 60, so content that measures between 523 and just under 583 in one row loses its icon when stacked. That is the intended priority, since the actions matter more than the decoration. The method still never shows an icon again once it has hidden it, and I leave that behaviour alone.

Navigation has to follow the picture. Today up and down from the close button both go to the primary, and the secondary is reached sideways. With the secondary underneath, pressing down on the primary would jump to the close button and skip the button right below it. In the stacked case I therefore link a vertical loop: close, primary, secondary and back to close going down, and the reverse going up. There are no left or right links there, because nothing sits beside anything else. The side-by-side links keep their targets and their order, and the close button stays the default selection.

Because the navigation now depends on the button widths, it must be built after the dialog has its data. It already needs the buttons to exist in order to add them, so callers probably do this in the right order. I state it in the summary of SetNavigation so that nobody has to infer it. If the dialog gets new data, the links have to be rebuilt, which is just as true when only the buttons change.

The title and message gaps are currently written out twice, once in the height and once in the layout. Since I am touching both expressions, I give each gap one definition that both places read, with the same conditions and values. Counts other than two never stack, so a dialog with no button or one button gets the same height and the same placement. One limit remains: a single button wider than 576 still runs past the left inset, because stacking cannot help a button that is too wide on its own.

Tests should pin the 300 and 260 pair in one row and the 300 and 261 pair stacked, and check that the bottom of the secondary plus the bottom inset equals the dialog height. They should also cover one button and an empty message, where the gap above the buttons is zero. For navigation I would walk down three times from the close button in the stacked case and expect to be back on it, then check that the left and right links between the buttons still exist in the row case.

@@ -2,10 +2,11 @@
  * Renders a rounded white marketing dialog from an IMarketingDialogViewModel. SetData clears old
  * actions, turns each non-null button model into an action, sets the texts and icon, and wires
  * close-button analytics. AdjustHeight sizes the dialog to its content and drops the icon when
- * space runs out, and LayoutChildren stacks the parts with the same spacing rules. Clicks call the
- * CloseButton, PrimaryButton and SecondaryButton callbacks with the dialog itself, and Escape goes
- * through the close button. SetNavigation links the buttons for directional navigation and expects
- * the primary button to be the last one added.
+ * space runs out, and LayoutChildren stacks the parts with the same spacing rules. Two buttons share
+ * one row while they fit next to each other, and otherwise the primary sits above the secondary.
+ * Clicks call the CloseButton, PrimaryButton and SecondaryButton callbacks with the dialog itself,
+ * and Escape goes through the close button. SetNavigation links the buttons for directional
+ * navigation to match their arrangement and expects the primary button to be the last one added.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
         private const float DefaultMaxWidth = 640f;
         private const float DefaultMaxHeight = 615f;
         private const float SmallSpacing = 8f;
+        // Smallest gap between two buttons in one row, and the gap between them when stacked.
+        private const float ButtonSpacing = 16f;
 
         protected UIImage buttonShadowImage;
         protected UIButton closeButton;
@@ -53,6 +56,12 @@
         /// </summary>
         public bool Success { get; set; }
         public bool BlockEscape => true;
+
+        // The width between the side insets, which is all the buttons may use.
+        private float ButtonAreaWidth => Width - Insets.left - Insets.right;
+        // The gaps below the title and the message. A label without height adds no gap.
+        private float TitleGap => titleLabel.Height > 0f ? SmallSpacing : 0f;
+        private float MessageGap => messageLabel.Height > 0f ? Spacing : 0f;
 
         protected override void Initialize()
         {
@@ -100,7 +109,7 @@
 
             ViewModel = model;
             // Secondary is added before primary, so with two buttons the primary lands at index 1.
-            // LayoutChildren and SetNavigation depend on this order.
+            // The button row, the button stack and SetNavigation depend on this order.
             SetSecondaryButton(ViewModel.SecondaryButton);
             SetPrimaryButton(ViewModel.PrimaryButton);
             SetTitle(ViewModel.Title);
@@ -207,13 +216,14 @@
             }
 
             // Follows the vertical order of LayoutChildren. The title is followed by SmallSpacing
-            // (8) and the message by Spacing, each only when it has height, and the tallest button
-            // sets the row height. Example with insets of 32, title 40, message 60 and a 44-high
-            // button: 32 + 40 + 8 + 60 + 32 + 44 + 32 = 248.
-            Height = Insets.top 
-               + titleLabel.Height + (titleLabel.Height > 0f ? SmallSpacing : 0f) 
-               + messageLabel.Height + (messageLabel.Height > 0f ? Spacing : 0f)
-               + (buttons.Count > 0 ? buttons.Max(button => button.Height) : 0f)
+            // (8) and the message by Spacing, each only when it has height, and the buttons take
+            // one row or a stack. Example with insets of 32, title 40, message 60 and one row of
+            // 44-high buttons: 32 + 40 + 8 + 60 + 32 + 44 + 32 = 248. Stacking two such buttons
+            // takes 44 + 16 + 44 instead of 44, for a total of 308.
+            Height = Insets.top
+               + titleLabel.Height + TitleGap
+               + messageLabel.Height + MessageGap
+               + GetButtonsHeight()
                + Insets.bottom;
 
             if (icon.Hidden)
@@ -223,7 +233,8 @@
 
             // The icon is kept only while the height plus one Spacing stays below 615. Continuing
             // the example, 615 - 248 - 32 = 335, so the icon adds 40 + 32 for a total of 320. Once
-            // hidden here, this method never shows it again.
+            // hidden here, this method never shows it again. Stacked buttons count in full, so they
+            // push the icon out sooner than a single row does.
             if (DefaultMaxHeight - Height - Spacing <= 0f)
             {
                 icon.Hidden = true;
@@ -250,25 +261,84 @@
 
             titleLabel.Left = Insets.left;
             messageLabel.Left = Insets.left;
-            messageLabel.Top = titleLabel.Bottom + (titleLabel.Height > 0f ? SmallSpacing : 0f);
-            
-            if (buttons.Count > 0)
-            {
-                // With two buttons they are split to the left and right edges. A single button is
-                // right-aligned.
-                if (buttons.Count == 2)
-                {
-                    buttons[0].Left = Insets.left;
-                }
-                buttons[buttons.Count - 1].Right = Width - Insets.right;
-                // All buttons share one row below the message, with Spacing only when the message
-                // has height.
-                buttons.ForEach(button => button.Top = messageLabel.Bottom + (messageLabel.Height > 0f ? Spacing : 0f));
+            messageLabel.Top = titleLabel.Bottom + TitleGap;
+
+            // The same check decides the height in AdjustHeight, so the buttons always end at the
+            // bottom inset.
+            float buttonsTop = messageLabel.Bottom + MessageGap;
+            if (ShouldStackButtons())
+            {
+                LayoutButtonStack(buttonsTop);
+            }
+            else
+            {
+                LayoutButtonRow(buttonsTop);
             }
 
             // Centers the close button and its shadow on the top-right corner, so they straddle
             // the dialog edge.
             closeButton.Center = buttonShadowImage.Center = new Vector2(Width, 0f);
+        }
+
+        /// <summary>
+        /// Two buttons are stacked when their widths plus ButtonSpacing exceed the space between the
+        /// side insets. At a width of 640 with insets of 32 that space is 576, so the buttons may
+        /// take up to 560 together and still share a row.
+        /// </summary>
+        private bool ShouldStackButtons()
+        {
+            if (buttons.Count != 2)
+            {
+                return false;
+            }
+
+            return buttons[0].Width + ButtonSpacing + buttons[1].Width > ButtonAreaWidth;
+        }
+
+        private float GetButtonsHeight()
+        {
+            if (buttons.Count == 0)
+            {
+                return 0f;
+            }
+
+            if (ShouldStackButtons())
+            {
+                return buttons.Sum(button => button.Height) + ButtonSpacing * (buttons.Count - 1);
+            }
+
+            // In one row the tallest button sets the height.
+            return buttons.Max(button => button.Height);
+        }
+
+        private void LayoutButtonRow(float top)
+        {
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+
+            // With two buttons they are split to the left and right edges. A single button is
+            // right-aligned.
+            if (buttons.Count == 2)
+            {
+                buttons[0].Left = Insets.left;
+            }
+            buttons[buttons.Count - 1].Right = Width - Insets.right;
+            buttons.ForEach(button => button.Top = top);
+        }
+
+        private void LayoutButtonStack(float top)
+        {
+            // Runs from the last button to the first, because the primary is added last and belongs
+            // on top. All buttons are right-aligned, like a single button.
+            for (int i = buttons.Count - 1; i >= 0; i--)
+            {
+                var button = buttons[i];
+                button.Right = Width - Insets.right;
+                button.Top = top;
+                top = button.Bottom + ButtonSpacing;
+            }
         }
 
         private static DialogAction CreateDialogActionForButton(MarketingButtonViewModel buttonViewModel, Action action)
@@ -322,7 +392,9 @@
         /// <summary>
         /// Rebuilds the navigation graph from scratch and makes the close button the default
         /// selection. With two buttons the primary is buttons[1] and the secondary is buttons[0].
-        /// With one button, that button is the primary.
+        /// With one button, that button is the primary. The links follow the arrangement of the
+        /// buttons, which depends on their widths, so call this after SetData and again whenever
+        /// SetData has replaced the buttons.
         /// </summary>
         public void SetNavigation(UINavigation navigation)
         {
@@ -334,6 +406,24 @@
             Node secondaryButtonNode = buttons.Count > 1 ? navigation.Add(buttons[0].ButtonComponent) : null;
             
             navigation.Default = closeButtonNode;
+            if (ShouldStackButtons())
+            {
+                LinkButtonStack(closeButtonNode, primaryButtonNode, secondaryButtonNode);
+            }
+            else
+            {
+                LinkButtonRow(closeButtonNode, primaryButtonNode, secondaryButtonNode);
+            }
+
+            // Applied after all links are set.
+            navigation.UpdateTopology();
+        }
+
+        /// <summary>
+        /// Links for buttons that share one row. The primary and secondary nodes may be null.
+        /// </summary>
+        private static void LinkButtonRow(Node closeButtonNode, Node primaryButtonNode, Node secondaryButtonNode)
+        {
             // Up and Down from the close button both reach the primary and back, so vertical moves
             // toggle between them. Left from close reaches the secondary, and the secondary and
             // primary link to each other left and right.
@@ -355,9 +445,18 @@
                     primaryButtonNode.Left(secondaryButtonNode);
                 }
             }
-
-            // Applied after all links are set.
-            navigation.UpdateTopology();
+        }
+
+        /// <summary>
+        /// Links for stacked buttons. Stacking needs two buttons, so no node is null here.
+        /// </summary>
+        private static void LinkButtonStack(Node closeButtonNode, Node primaryButtonNode, Node secondaryButtonNode)
+        {
+            // A vertical loop in the order seen on screen: close, primary, secondary and back to
+            // close. Nothing sits side by side, so there are no left or right links.
+            closeButtonNode.Down(primaryButtonNode).Up(secondaryButtonNode);
+            primaryButtonNode.Down(secondaryButtonNode).Up(closeButtonNode);
+            secondaryButtonNode.Down(closeButtonNode).Up(primaryButtonNode);
         }
 
         /// <summary>
